The horizontal row only reflows when the pattern of active children changes. Moving an active child to another place among active siblings leaves everyone where they were, and so does changing the step or the start side in the inspector. In a long row, toggling a child past the thirty-second can also go unnoticed. The row should settle itself whenever its visible members, their order or its own layout settings change, for any number of children. While none of those change, including when only inactive children are shuffled about, it should leave positions alone, so that other code can still move items.

The row is laid out on demand. Both LateUpdate and OnTransformChildrenChanged ask updateFlags whether anything is different, and only a yes leads to reposition. So the quality of the layout rests on what updateFlags can notice, and what it notices is a single int in which bit n says whether child n is active. Anything that leaves that int the same is invisible to the component.

The first blind spot is order. Take three active children A, B and C with a step of 100, starting from the left. They sit at 0, 100 and 200 and the mask is 7. If C is moved to the front of the hierarchy, all three are still active, the mask is still 7, and updateFlags returns false. C stays at 200 although it is now the first child. OnTransformChildrenChanged does not help, because it asks the same question and gets the same answer.

The second is the size of an int. In C# the shift count for an int uses only its low five bits, so 1 << 32 is 1, the same bit as child 0. With 33 children and child 0 active, switching child 32 on or off never alters flags_. In a centred row with a step of 100, going from 32 to 33 visible items should move the start from -1550 to -1600, but no reflow happens and the new item keeps whatever position it had.

The third is that the mask knows nothing of startType_ or fixWidth_. Both are serialized, so they are meant to be tuned in the inspector, yet changing fixWidth_ from 100 to 150 leaves the children at 0, 100 and 200 until somebody toggles one of them. For a component that is tuned by eye, that is an awkward way to work.

All three come from comparing a summary of the row instead of the row itself. What decides the positions is the ordered list of active children plus the two settings. If I remember exactly that and compare against it, the check answers the right question, and there is no separate special case for reordering, for long rows or for the inspector.

The shortest alternative is to drop the check and call reposition on every LateUpdate. I don't want that. Today a child that something else moves, a tween for instance, keeps its position while the mask is steady, and other battle UI code probably relies on that. Repositioning every frame would fight with it. Widening the mask to a long only moves the limit to 64 and still misses order and settings. Forcing a reposition from OnTransformChildrenChanged would cover reordering if that message arrives for it, but it would also reset positions when only an inactive child moves, and it does nothing for the settings.

So flags_ gives way to activeChildren_, a list of the visible children in row order, with lastStartType_ and lastFixWidth_ beside it. The check becomes updateLayoutState. It walks the children, skips the inactive ones, and compares the n-th visible child with the n-th entry. A mismatch is overwritten in place and marks the state as changed; leftover entries at the end are trimmed, which also counts as a change. Since LateUpdate runs this constantly, I avoid building a fresh list each time: once the list has its size, a quiet pass allocates nothing for it.

In the reorder example the record holds A, B, C and the walk finds C, A, B. All three entries differ, the method returns true, and reposition puts C at 0, A at 100 and B at 200. On the next frame the record matches and nothing is touched. With the step changed to 150 the children match but lastFixWidth_ does not, so the row becomes 0, 150 and 300.

The settings comparison needs a little care with evaluation order. updateSettings both compares and records, so it has to run on every check. If it stood on the right of an || after the children's result, a frame in which both changed would leave the old settings recorded and cause one extra reflow on the next frame. Calling it first in the return expression avoids that, and a short comment says why the order matters.

With the record at hand, reposition can work from it directly. It is only called right after a successful check, so the list is always fresh there, and the activeSelf test inside the loop and the separate getActiveCount walk both become unnecessary. The centring formula takes activeChildren_.Count instead. The existing example of three children at width 100 still gives -100, 0 and 100, so that comment stays true.

I keep the list typed as Transform, since that is what GetChild returns, and let the foreach do the cast to RectTransform as it does now. One small difference follows: an inactive child with a plain Transform used to reach that cast and fail, and now it is never visited. An active one still fails in the same place, which seems right, because it can't be laid out by anchoredPosition anyway.

A destroyed child may linger in the list until the next check. That is harmless: Unity's comparison treats a destroyed object as unequal to a live one, so the entry is either replaced or trimmed, and either way the row reflows. The first check also deserves a thought. The list starts empty and lastFixWidth_ starts at zero, so a new component with no visible children may report a change once, but reposition then loops over an empty list and moves nothing.

One case becomes quieter than before. Moving or inserting an inactive child ahead of active ones shifts their bits, so today it triggers a reflow that computes the same positions again. With the new record the visible sequence is unchanged, so nothing happens and a child that has been moved by other code is left alone. That matches the intent of only reflowing when the row itself is different, and the task asks for it explicitly.

A test should pin down the sequence A, B, C reordered to C, A, B with everything active, a centred row in which the thirty-third child is toggled while the first is active, and a change of step with no child touched. It should also move one child by hand, run the check with nothing else different, and confirm that the child stays put. That last case guards against someone later simplifying this into an unconditional reposition. The description at the top of the file speaks of a bitmask, so it has to be rewritten along with the code.

@@ -1,11 +1,13 @@
 /*
  * Lays out the active children of this RectTransform in one row at a fixed step, setting each
- * active child's anchoredPosition along x. LateUpdate and child-list changes both rebuild a
- * bitmask of which children are active. Repositioning runs only when that mask differs from the
- * previous one, so toggling any child's active state reflows the row.
+ * active child's anchoredPosition along x. LateUpdate and child-list changes both compare the
+ * ordered active children and the layout settings with those of the last check. Repositioning
+ * runs only when something differs, so toggling or reordering active children, or changing a
+ * setting, reflows the row, and positions are left alone the rest of the time.
  */
 namespace BattleUI
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
@@ -27,7 +29,10 @@
 		[SerializeField]
 		private StartType startType_	= StartType.LeftToRight;
 
-		private int		flags_	= 0;
+		// State seen by the last check: the active children in row order, and the settings.
+		private readonly List<Transform>	activeChildren_	= new List<Transform>();
+		private StartType	lastStartType_	= StartType.LeftToRight;
+		private float		lastFixWidth_	= 0.0f;
 
 		[SerializeField]
 		private float	fixWidth_	= 100.0f;
@@ -40,7 +45,7 @@
 		/// </summary>
 		void LateUpdate()
 		{
-			if( updateFlags() )
+			if( updateLayoutState() )
 			{
 				reposition();
 			}
@@ -51,7 +56,7 @@
 		/// </summary>
 		void OnTransformChildrenChanged()
 		{
-			if( updateFlags() )
+			if( updateLayoutState() )
 			{
 				reposition();
 			}
@@ -60,25 +65,44 @@
 		#endregion	// Unity events
 
 		/// <summary>
-		/// Activeフラグを見る.
+		/// 配置に影響する状態の変化を見る.
 		/// </summary>
-		private bool updateFlags()
+		private bool updateLayoutState()
 		{
-			int			lastFlags	= flags_;
-			flags_	= 0;
+			bool	isChanged	= false;
+			int		count		= 0;
 
 			for( int index =0; index < rectTransform.childCount; index ++ )
 			{
 				Transform	trans	= rectTransform.GetChild( index );
-				if( trans.gameObject.activeSelf )
+				if( !trans.gameObject.activeSelf )
 				{
-					// Bit n stands for child n, so activating a different child with the same
-					// count still changes the mask.
-					flags_	|= 1 << index;
+					continue;
 				}
+
+				// Entry n is the n-th visible child. Entries are overwritten in place, so the
+				// list does not allocate while the row stays the same.
+				if( count >= activeChildren_.Count )
+				{
+					activeChildren_.Add( trans );
+					isChanged	= true;
+				}
+				else if( activeChildren_[ count ] != trans )
+				{
+					activeChildren_[ count ]	= trans;
+					isChanged	= true;
+				}
+				count	++;
 			}
 
-			return ( flags_ != lastFlags );
+			if( count < activeChildren_.Count )
+			{
+				activeChildren_.RemoveRange( count, activeChildren_.Count - count );
+				isChanged	= true;
+			}
+
+			// updateSettings also records, so it comes first and is never short-circuited.
+			return ( updateSettings() || isChanged );
 		}
 
 		/// <summary>
@@ -94,35 +118,27 @@
 			{
 				// Centering starts at minus half the span: 3 active children at width 100 give
 				// anchor -100, placing them at -100, 0 and 100.
-				anchor	= -( addWidth * ( getActiveCount() - 1 ) ) / 2.0f;
+				anchor	= -( addWidth * ( activeChildren_.Count - 1 ) ) / 2.0f;
 			}
 
-			foreach( RectTransform child in rectTransform )
+			foreach( RectTransform child in activeChildren_ )
 			{
-				if( child.gameObject.activeSelf )
-				{
-					child.anchoredPosition = new Vector2( anchor, 0.0f );
-					anchor	+= addWidth;
-				}
+				child.anchoredPosition = new Vector2( anchor, 0.0f );
+				anchor	+= addWidth;
 			}
 		}
 
 		/// <summary>
-		/// 表示項目数を取得する.
+		/// 設定値の変化を見る.
 		/// </summary>
-		private int getActiveCount()
+		private bool updateSettings()
 		{
-			int	count	= 0;
-			for( int index =0; index < rectTransform.childCount; index ++ )
-			{
-				Transform	trans	= rectTransform.GetChild( index );
-				if( trans.gameObject.activeSelf )
-				{
-					count	++;
-				}
-			}
+			bool	isChanged	= ( startType_ != lastStartType_ ) || ( fixWidth_ != lastFixWidth_ );
 
-			return count;
+			lastStartType_	= startType_;
+			lastFixWidth_	= fixWidth_;
+
+			return isChanged;
 		}
 	}
 }
